The console channel translator spreads one idea, a channel number plus whether it is mirrored, over loose variables. The choice between coupling and intra parity is written out separately in each direction, although the two directions must stay exact inverses. The reverse lookup also relies on a mutable search object whose fields must be filled in the right order, and a mistake there looks like a missing channel. Rework this so that the channel is described once and no lookup step depends on hidden ordering. Destination IDs, resolved addresses, failure results and log messages must stay as they are.

The translator works in two directions. One takes an address and produces a text ID, a component string and a channel name. The other, DeployCommand, takes that ID and walks the slot, output port and leg domains back to an address. Both directions rest on the same pair of facts: the display number of the channel and whether it is mirrored. Nothing in the present code represents that pair as one thing.

Instead, the pair travels as separate values. FormatChannelId takes an int? and a bool, TryParseChannelId returns an int and a bool through two out parameters, and GetChannelName takes a number and an AssignerRegularity. The regularity follows from the mirror flag, yet a caller has to work it out and pass it correctly. A call to GetChannelName with a mirrored number and INTRA would compile and would ask the registry about the wrong channel.

The choice of COUPLING or INTRA is written twice. The address-to-ID direction computes portParity before calling GetDisplayNumber, and DeployCommand repeats the same conditional inside its GetRegular call. A comment already warns that these two mappings must stay paired, but only the reader's care keeps them so. If one conditional changed without the other, an ID produced in one direction could resolve to a different slot in the other.

The second weakness is ChannelSearch. It has three mutable public fields, and three predicates read them when FirstOrDefault runs. ChannelNum must be set before the slot search, PortAddress before the port search and LegNum before the leg search. If the slot search ran too early, ChannelNum would still be null, the comparison with every slot would be false, and the method would log that it failed to retrieve the slot. That message points at the domain tree, while the real fault would be the order of statements.

I want one small value type for the channel, so I introduce ChannelId as a private struct that holds DisplayNumber and IsMirrored in readonly fields. Regularity is derived from IsMirrored, and RegularNumber is derived from both by calling GetRegular. The opposite mapping is the static FromSlot, which calls GetDisplayNumber. The two mappings then sit side by side and both go through a single GetRegularity method, so the conditional exists in one place.

A lighter option is to keep the loose variables and extract only the parity conditional into a helper. That removes the duplication, but GetChannelName could still receive a number and a regularity that do not belong together. Another option is to give ChannelSearch a constructor that takes all three values. That does not fit the walk, because the port address is built from the slot domain that the first search finds, so the value does not exist when the object would be created.

For the searches I therefore use lambdas over locals. The slot predicate captures slotNum, the port predicate captures portAddress, and the leg predicate captures legNum. The compiler rejects a lambda that captures a local before it is definitely assigned, so the ordering rule that comments used to state becomes something the language enforces. ChannelSearch then has no remaining purpose and can go.

Some details need care to keep results the same. ChannelNum is an int?, so I keep RegularNumber as int? as well, which preserves the comparison with Address.Slot and the value passed to the log calls. I also read RegularNumber only after the subhost has been found, as the present code does with GetRegular. The log texts and the null returns in DeployCommand stay as they are.

FormatChannelId has a branch for a null number that returns an empty string. Its call passes nestedNum, which is a plain int, so that branch cannot be reached from there. With ChannelId the number always exists, and the method reduces to the digits with an optional MirrorPrefix in front. The number is still converted with the default ToString, so the text is identical.

Take the ID "*12" as an example. Today TryParseChannelId yields channelNum 12 and isMirrored true, and DeployCommand picks COUPLING in its own conditional before calling GetRegular with 12. Under the new code the parser yields a ChannelId with DisplayNumber 12 and IsMirrored true, its Regularity is COUPLING, and RegularNumber makes the same GetRegular call with 12. Formatting that value gives "*12" again. For a plain "12" both versions use INTRA, and formatting gives "12".

The leg number deserves its own check. At present an empty Index, or one that int.TryParse rejects, sets LegNum to 1. The separate IsNullOrEmpty test is redundant, because int.TryParse already returns false for null and for an empty string. With the new expression, an Index of "abc" or "" still gives leg 1, "3" still gives leg 3, and "0" still gives 0 rather than being replaced by 1.

On a parse failure the present out parameters can be half filled. A digit run too large for an int, after a prefix, leaves isMirrored true and channelNum 0. The new parser assigns a default ChannelId first and replaces it only on success. DeployCommand returns null in that case both before and after, so no caller can observe the difference.

The test for more than one subdomain also appears twice, once for the channel name and once for the component string. Both must agree, since each decides whether the leg is mentioned. I move it into HasSeveralLegs with the same null-conditional chain, so a missing domain still counts as false. The known caller creates the class with its parameterless constructor and holds it as a MenuLoaderConditionSet, and neither of those is affected. The header comment mentions ChannelSearch, so it has to be rewritten too.

Tests should pin the round trip. For a slot on the coupling subhost and for one on the other subhost, converting the address to an ID and back should give the same slot, and only the coupling ID should start with the prefix. Further cases should cover an Index that is empty, non-numeric and valid, an oversized number that returns null, and a channel with a single subdomain that leaves the component string empty. They will probably need a populated domain tree, so how much of this can run in isolation still has to be checked.

@@ -2,8 +2,9 @@
  * Converts between a console channel address and a text destination ID. AttachDialog maps the
  * address's slot to a display number for its parity and prefixes "*" when the subhost is the
  * coupling one. DeployCommand reverses this: it parses the number and flag, maps back to the
- * regular slot number, then walks slot, output port and leg domains. A ChannelSearch instance
- * carries these values into the LINQ predicates, so each must be set before its search runs.
+ * regular slot number, then walks slot, output port and leg domains. Both directions describe
+ * the channel with a ChannelId, which derives the parity and the slot number from the display
+ * number and the mirror flag, so the two mappings cannot drift apart.
  */
 namespace RecallableRouting
 {
@@ -51,28 +52,21 @@
         private static DomainsManager DomainManager => NetManager.Instance.Domains;
 
         /// <summary>
-        /// A null number gives an empty string; otherwise the prefix goes before the digits, e.g.
-        /// 12 mirrored gives "*12".
-        /// </summary>
-        private string FormatChannelId(int? channelNum, bool isMirrored)
-        {
-            var builder = new System.Text.StringBuilder();
-            if (channelNum != null)
-            {
-                builder.Append(channelNum);
-                if (isMirrored)
-                {
-                    builder = builder.Insert(0, MirrorPrefix);
-                }
-            }
-
-            return builder.ToString();
-        }
-
-        private bool TryParseChannelId(string id, out int channelNum, out bool isMirrored)
-        {
-            channelNum = 0;
-            isMirrored = false;
+        /// The prefix goes before the digits, e.g. display number 12 mirrored gives "*12".
+        /// TryParseChannelId reads this form back.
+        /// </summary>
+        private string FormatChannelId(ChannelId channel)
+        {
+            string digits = channel.DisplayNumber.ToString();
+            return channel.IsMirrored ? MirrorPrefix + digits : digits;
+        }
+
+        /// <summary>
+        /// On failure the channel is left at its default value and must not be used.
+        /// </summary>
+        private bool TryParseChannelId(string id, out ChannelId channel)
+        {
+            channel = default(ChannelId);
 
             var tabNumberMatch = Regex.Match(id, ChannelIdPattern);
             // On success this pattern always has three groups, so in practice only input with no
@@ -85,15 +79,25 @@
 
             // Group 1 always succeeds, possibly empty, so the flag depends on whether it captured
             // the prefix.
-            isMirrored = tabNumberMatch.Groups[1].Success && tabNumberMatch.Groups[1].Value.Equals(MirrorPrefix);
+            bool isMirrored = tabNumberMatch.Groups[1].Success && tabNumberMatch.Groups[1].Value.Equals(MirrorPrefix);
             // A digit run too large for an int matches the pattern but fails here.
-            if (!int.TryParse(tabNumberMatch.Groups[2].Value, out channelNum))
+            if (!int.TryParse(tabNumberMatch.Groups[2].Value, out int displayNumber))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", tabNumberMatch.Groups[2].Value, id);
                 return false;
             }
 
+            channel = new ChannelId(displayNumber, isMirrored);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the leg has to be mentioned. With a missing domain or subdomain list
+        /// the null-conditional chain yields null, and comparing null with 1 is false.
+        /// </summary>
+        private static bool HasSeveralLegs(Io channelDom)
+        {
+            return channelDom?.SubDomains?.Count() > 1;
         }
 
         /// <summary>
@@ -101,9 +105,9 @@
         /// subhost domain's name is appended only when the channel domain has more than one
         /// subdomain.
         /// </summary>
-        private string GetChannelName(Io channelDom, Component subHostDom, int channelNum, AssignerRegularity regularity)
-        {
-            string allChannelName = PRIRORA.RecallableRouting.PatchChannelNameRegistry.Instance.GetDisplayNameForChannel(channelNum, regularity);
+        private string GetChannelName(Io channelDom, Component subHostDom, ChannelId channel)
+        {
+            string allChannelName = PRIRORA.RecallableRouting.PatchChannelNameRegistry.Instance.GetDisplayNameForChannel(channel.DisplayNumber, channel.Regularity);
 
             var toolbar = new System.Text.StringBuilder();
 
@@ -111,9 +115,7 @@
             {
                 toolbar.Append(allChannelName);
 
-                // With a missing domain or subdomain list the null-conditional chain yields null,
-                // and null > 1 is false.
-                if (channelDom?.SubDomains?.Count() > 1)
+                if (HasSeveralLegs(channelDom))
                 {
                     toolbar.Append(" ");
                     toolbar.Append(subHostDom.Name);
@@ -140,23 +142,16 @@
                 return null;
             }
 
-            // Determine whether it's mirroring and carriers
-            bool carriersAndMirroring = false;
-            PRIRORA.ConsoleIO.SubHostID carriersMirroringEqSubhost;
             // The subhost counts as mirrored only when converting COUPLING succeeds and equals the
-            // address's subhost; otherwise INTRA parity is used.
-            carriersAndMirroring = PRIRORA.ConsoleIO.SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.COUPLING, out carriersMirroringEqSubhost) && carriersMirroringEqSubhost.Equals(subhostId);
-
-            // Determine port parity based on the AssignerRegularity.
-            AssignerRegularity portParity = carriersAndMirroring ? AssignerRegularity.COUPLING : AssignerRegularity.INTRA;
-            // DeployCommand applies the inverse GetRegular to this display number, so the two
-            // mappings must stay paired.
-            int nestedNum = PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(portParity, (int)address.Slot);
-            string toolbar = this.FormatChannelId(nestedNum, carriersAndMirroring);
+            // address's subhost.
+            bool isMirrored = PRIRORA.ConsoleIO.SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.COUPLING, out PRIRORA.ConsoleIO.SubHostID couplingSubhost) && couplingSubhost.Equals(subhostId);
+
+            ChannelId channel = ChannelId.FromSlot((int)address.Slot, isMirrored);
+            string toolbar = this.FormatChannelId(channel);
             // The component is filled in only when the channel has more than one subdomain,
             // otherwise the field is empty.
-            string project = channelDom?.SubDomains?.Count() > 1 ? address.Component.ToString() : string.Empty;
-            string allChannelName = this.GetChannelName(channelDom, subHostDom, nestedNum, portParity);
+            string project = HasSeveralLegs(channelDom) ? address.Component.ToString() : string.Empty;
+            string allChannelName = this.GetChannelName(channelDom, subHostDom, channel);
             return new BookmarkSerializerConditionSet(toolbar, project, allChannelName);
         }
 
@@ -167,8 +162,7 @@
         /// <returns> Address on Success, null on Failure. </returns>
         public Address? DeployCommand(BookmarkSerializerConditionSet id)
         {
-            var search = new ChannelSearch();
-            if (!this.TryParseChannelId(id.Id, out int channelNum, out bool carriersAndMirroring))
+            if (!this.TryParseChannelId(id.Id, out ChannelId channel))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", id.Id);
                 return null;
@@ -176,47 +170,37 @@
 
             // The mirror flag parsed from the ID chooses which of the two subhost addresses is
             // searched.
-            var subHost = DomainManager.GetDomain(carriersAndMirroring ? TeltanexTypeConditionSet.nextHandler : TeltanexTypeConditionSet.wrapperAvailable) as SubHost;
+            var subHost = DomainManager.GetDomain(channel.IsMirrored ? TeltanexTypeConditionSet.nextHandler : TeltanexTypeConditionSet.wrapperAvailable) as SubHost;
             if (subHost == null)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channels SubHost");
                 return null;
             }
 
-            // Must be set before the slot search below, which reads it through IsChannelSlot.
-            search.ChannelNum = PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetRegular(carriersAndMirroring ? AssignerRegularity.COUPLING : AssignerRegularity.INTRA, channelNum);
-
             // Get the Port Domain
-            var portDom = subHost.SubDomains.FirstOrDefault(search.IsChannelSlot) as Slot;
+            int? slotNum = channel.RegularNumber;
+            var portDom = subHost.SubDomains.FirstOrDefault(domain => domain.Address.Slot == slotNum) as Slot;
             if (portDom == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Slot", search.ChannelNum);
-                return null;
-            }
-
-            // IsPortIo compares whole addresses, so this output address nested at index 1 under
-            // the slot must be built before the next search.
-            search.PortAddress = portDom.Address.CreateNested(1, RoutingAssignerArgs.IoStyle.OUTPUT);
-
-            // Get the Destination Domain
-            var channelDom = portDom.SubDomains.FirstOrDefault(search.IsPortIo) as Io;
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Slot", slotNum);
+                return null;
+            }
+
+            // Get the Destination Domain, the output nested at index 1 under the slot
+            Address portAddress = portDom.Address.CreateNested(1, RoutingAssignerArgs.IoStyle.OUTPUT);
+            var channelDom = portDom.SubDomains.FirstOrDefault(domain => domain.Address.Equals(portAddress)) as Io;
             if (channelDom == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} IO Input A", search.ChannelNum);
-                return null;
-            }
-
-            // An empty or non-numeric Index makes the leg 1, replacing the zero TryParse leaves on
-            // failure.
-            if (string.IsNullOrEmpty(id.Index) || !int.TryParse(id.Index, out search.LegNum))
-            {
-                search.LegNum = 1;
-            }
-
-            var legDom = channelDom.SubDomains.FirstOrDefault(search.IsLeg);
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} IO Input A", slotNum);
+                return null;
+            }
+
+            // An empty or non-numeric Index makes the leg 1.
+            int legNum = int.TryParse(id.Index, out int parsedLeg) ? parsedLeg : 1;
+            var legDom = channelDom.SubDomains.FirstOrDefault(domain => domain.Index == legNum);
             if (legDom == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Leg {1}", search.ChannelNum, search.LegNum);
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} Leg {1}", slotNum, legNum);
                 return null;
             }
 
@@ -224,38 +208,46 @@
         }
 
         /// <summary>
-        /// Holds the values used to find a channel's domains.
-        /// </summary>
-        private sealed class ChannelSearch
-        {
-            /// <summary>
-            /// The channel num.
-            /// </summary>
-            public int? ChannelNum;
-
-            /// <summary>
-            /// The port address.
-            /// </summary>
-            public Address PortAddress;
-
-            /// <summary>
-            /// The leg num.
-            /// </summary>
-            public int LegNum;
-
-            internal bool IsChannelSlot(Domain domain)
-            {
-                return domain.Address.Slot == this.ChannelNum;
-            }
-
-            internal bool IsPortIo(Domain domain)
-            {
-                return domain.Address.Equals(this.PortAddress);
-            }
-
-            internal bool IsLeg(Domain domain)
-            {
-                return domain.Index == this.LegNum;
+        /// Describes a console channel by its display number and mirror flag. Parity and slot
+        /// number are derived from these two values.
+        /// </summary>
+        private struct ChannelId
+        {
+            /// <summary>
+            /// The channel number as it appears in the destination ID.
+            /// </summary>
+            public readonly int DisplayNumber;
+
+            /// <summary>
+            /// True when the channel belongs to the coupling subhost.
+            /// </summary>
+            public readonly bool IsMirrored;
+
+            public ChannelId(int displayNumber, bool isMirrored)
+            {
+                this.DisplayNumber = displayNumber;
+                this.IsMirrored = isMirrored;
+            }
+
+            public AssignerRegularity Regularity => GetRegularity(this.IsMirrored);
+
+            /// <summary>
+            /// The regular slot number; the inverse of the mapping in FromSlot.
+            /// </summary>
+            public int? RegularNumber => PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetRegular(this.Regularity, this.DisplayNumber);
+
+            /// <summary>
+            /// Creates the channel for a regular slot number.
+            /// </summary>
+            public static ChannelId FromSlot(int slot, bool isMirrored)
+            {
+                int displayNumber = PRIRORA.RalneRen.Platform.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(GetRegularity(isMirrored), slot);
+                return new ChannelId(displayNumber, isMirrored);
+            }
+
+            private static AssignerRegularity GetRegularity(bool isMirrored)
+            {
+                return isMirrored ? AssignerRegularity.COUPLING : AssignerRegularity.INTRA;
             }
         }
     }
